Archiving and retention of old versions fail without saying why. If a backed-up file cannot be moved into the versions folder, or an old copy cannot be deleted, the error is swallowed and nobody learns that the file was left behind. Other failures go the other way. One folder that cannot be listed or removed throws out of the whole pass, so the other side is never archived or nothing gets pruned.

Each problem should be reported with the path and the reason. The rest of the run should carry on. Callers that pass nothing should see no change in the normal case.

Archiving is all-or-nothing in the wrong places. In `Archive`, each `File.Move` sits in a `try` with a bare `catch { }`. A locked or unreadable file in the backup folder therefore stays there silently. No one learns it was never versioned, and it probably gets mixed into whatever the next sync drops into the same folder. Everything around that loop is unguarded. The `Directory.EnumerateFiles` call that drives the loop is lazy, so an access error on a subfolder throws halfway through. `DeleteEmptyDirs` calls `Directory.Delete` with no protection at all.

That matters because `ArchiveNewVersions` runs the left side and then the right side in sequence. If a stubborn empty folder makes the left side throw during cleanup, the right side is never archived. The exception also escapes into the sync service, which calls `ArchiveNewVersions(pair)` right after a sync.

`ApplyRetention` has the same split. Each `File.Delete` failure is swallowed by `catch { }` and simply not counted in `removed`. The directory enumeration that builds `byRel` is unguarded, though. One unreadable timestamp folder aborts the whole pass before a single old copy is deleted.

What I want is one consistent rule. Failures tied to a single file or folder are recorded with the path and the exception's message, and the pass carries on with everything else. Callers decide what to do with the list. I add an optional `ICollection<string>? failures = null` parameter to both public methods and thread it through `Archive` and `DeleteEmptyDirs`.

Because the parameter is optional, `VersionStore.ArchiveNewVersions(pair)` and `VersionStore.ApplyRetention(pair)` in the sync service and the tests compile unchanged. `ApplyRetention` keeps returning the count of deleted files as an `int`, so the test asserting `1` still gets `1`. Every add is written as `failures?.Add(...)`, so a caller that passes nothing just loses the detail.

I considered throwing an aggregate exception at the end of each pass instead. That would turn a finished sync into a failed one over a single locked backup copy, and the sync service probably does not expect `VersionStore` to throw after a successful sync. Collecting messages lets the caller log them, show them, or ignore them without new control flow.

In `Archive`, I materialise the file list with `ToList()` inside a `try`. If the backup folder cannot be listed, I record "Could not list left-side backup folder ..." with the reason and return, leaving that side alone. The other side is still attempted, because `ArchiveNewVersions` calls `Archive` for each side separately and `Archive` no longer throws from the listing. The per-file catch keeps its current effect: the loop goes on to the next file. It now also records which file failed, which side it came from, and the stamp folder it was headed for.

In `DeleteEmptyDirs`, the ordered folder list is built in its own `try`, and each emptiness check and delete gets its own `try`. The longest-first ordering still holds. When a child folder cannot be removed, its parent is not empty, so the parent is skipped without a second error. Only the folder that really failed is reported.

In `ApplyRetention`, the top-level listing of `pair.VersionsDir` is materialised inside a `try`. If it fails, I record it and return `0`, which is what the method already returns when the folder does not exist.

Each timestamp folder's walk gets its own `try`. If it fails part way, the copies read before the failure stay in `byRel`, and the rest of that folder is left out for this pass. Leaving copies out is safe. Any copy deleted from a partial list sits at least as far back in the complete list, so this pass deletes the same copies or fewer, and never a newer one. I say so in a comment next to the `try`, because that argument is why skipping rather than aborting is acceptable here. The delete catch records the path and reason, and `removed` is still only incremented after a successful `File.Delete`.

Two examples. First, a left backup folder holds `a.txt` and `b.txt`, `a.txt` is locked, and a cleanup `Directory.Delete` on an empty left subfolder throws. Today, `b.txt` moves, `a.txt` stays silently, and the throw from `DeleteEmptyDirs` skips the right side entirely and propagates. With the new code, `b.txt` moves, `failures` receives one line for `a.txt` and one for the subfolder, and the right side is archived as usual. Second, with `MaxVersionsPerFile` at 2 and three stamp folders where the middle one is unreadable, the present code throws before deleting anything. The new code sees two copies of each path, deletes none of them, and reports the unreadable folder.

Tests should cover a locked file during archiving, giving one failure and the file still in the backup folder. They should check that an unremovable subfolder on the left still lets the right side archive. They should also show that a retention run with no problems leaves a passed list empty and returns the same count as before.

@@ -15,15 +15,17 @@
     /// <summary>
     /// After a sync finishes, the backup dirs hold files that were deleted or overwritten.
     /// Move every file from them into the Versions dir (timestamped), preserving its
-    /// relative path.
+    /// relative path. A file that cannot be moved, a backup folder that cannot be listed and
+    /// an empty folder that cannot be removed do not stop the run; each is described in
+    /// <paramref name="failures"/> when one is given, and the other side is still archived.
     /// </summary>
-    public static void ArchiveNewVersions(SyncPair pair)
+    public static void ArchiveNewVersions(SyncPair pair, ICollection<string>? failures = null)
     {
-        Archive(pair.BackupDirLeft, "left-side", pair);
-        Archive(pair.BackupDirRight, "right-side", pair);
+        Archive(pair.BackupDirLeft, "left-side", pair, failures);
+        Archive(pair.BackupDirRight, "right-side", pair, failures);
     }
 
-    private static void Archive(string backupDir, string side, SyncPair pair)
+    private static void Archive(string backupDir, string side, SyncPair pair, ICollection<string>? failures)
     {
         if (!Directory.Exists(backupDir)) return;
 
@@ -35,7 +37,18 @@
         while (Directory.Exists(stampDir = Path.Combine(pair.VersionsDir, time.ToString("yyyy-MM-dd HHmmss"), side)))
             time = time.AddSeconds(1);
 
-        foreach (string file in Directory.EnumerateFiles(backupDir, "*", SearchOption.AllDirectories))
+        List<string> files;
+        try
+        {
+            files = Directory.EnumerateFiles(backupDir, "*", SearchOption.AllDirectories).ToList();
+        }
+        catch (Exception ex)
+        {
+            failures?.Add($"Could not list {side} backup folder '{backupDir}': {ex.Message}");
+            return;
+        }
+
+        foreach (string file in files)
         {
             try
             {
@@ -44,52 +57,97 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 File.Move(file, dest);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failures?.Add($"Could not move '{file}' from the {side} backup folder into '{stampDir}': {ex.Message}");
+            }
         }
 
         // Only subfolders are removed, never backupDir itself, so the backup folder stays in place
         // for the next sync.
-        DeleteEmptyDirs(backupDir);
+        DeleteEmptyDirs(backupDir, failures);
     }
 
-    private static void DeleteEmptyDirs(string root)
+    private static void DeleteEmptyDirs(string root, ICollection<string>? failures)
     {
         if (!Directory.Exists(root)) return;
-        // Longest paths come first, so a\b is removed before a, and a parent that held only empty
-        // folders is empty by the time it is checked.
-        foreach (string d in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
-                                       .OrderByDescending(d => d.Length))
+        List<string> dirs;
+        try
         {
-            if (!Directory.EnumerateFileSystemEntries(d).Any())
-                Directory.Delete(d);
+            // Longest paths come first, so a\b is removed before a, and a parent that held only empty
+            // folders is empty by the time it is checked.
+            dirs = Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                            .OrderByDescending(d => d.Length)
+                            .ToList();
+        }
+        catch (Exception ex)
+        {
+            failures?.Add($"Could not list folders under '{root}' for cleanup: {ex.Message}");
+            return;
+        }
+
+        // A folder that cannot be removed keeps its parent non-empty, so only that folder is reported.
+        foreach (string d in dirs)
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(d).Any())
+                    Directory.Delete(d);
+            }
+            catch (Exception ex)
+            {
+                failures?.Add($"Could not remove empty folder '{d}': {ex.Message}");
+            }
         }
     }
 
     /// <summary>
     /// Keep only the newest <see cref="SyncPair.MaxVersionsPerFile"/> versions per
     /// unique file path across all timestamp folders. Returns the number of files removed.
+    /// A version folder that cannot be read is left out of the count and a copy that cannot be
+    /// deleted is kept; each is described in <paramref name="failures"/> when one is given.
     /// </summary>
-    public static int ApplyRetention(SyncPair pair)
+    public static int ApplyRetention(SyncPair pair, ICollection<string>? failures = null)
     {
         if (!Directory.Exists(pair.VersionsDir)) return 0;
 
         var byRel = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         // Newest timestamp dirs first (names sort lexicographically = chronologically).
-        foreach (string stampDir in Directory.EnumerateDirectories(pair.VersionsDir).OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase))
+        List<string> stampDirs;
+        try
         {
-            foreach (string sidePath in Directory.EnumerateDirectories(stampDir))
+            stampDirs = Directory.EnumerateDirectories(pair.VersionsDir).OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        catch (Exception ex)
+        {
+            failures?.Add($"Could not list the versions folder '{pair.VersionsDir}': {ex.Message}");
+            return 0;
+        }
+
+        foreach (string stampDir in stampDirs)
+        {
+            // A folder that fails part way keeps the copies read before the failure. Leaving
+            // copies out can only make this pass delete fewer copies, never a newer one.
+            try
             {
-                string side = Path.GetFileName(sidePath);
-                foreach (string file in Directory.EnumerateFiles(sidePath, "*", SearchOption.AllDirectories))
+                foreach (string sidePath in Directory.EnumerateDirectories(stampDir))
                 {
-                    // The side name is part of the key, so left and right copies are counted
-                    // separately; keys ignore case.
-                    string rel = side + "\\" + Path.GetRelativePath(sidePath, file);
-                    if (!byRel.TryGetValue(rel, out var list))
-                        byRel[rel] = list = new List<string>();
-                    list.Add(file);
+                    string side = Path.GetFileName(sidePath);
+                    foreach (string file in Directory.EnumerateFiles(sidePath, "*", SearchOption.AllDirectories))
+                    {
+                        // The side name is part of the key, so left and right copies are counted
+                        // separately; keys ignore case.
+                        string rel = side + "\\" + Path.GetRelativePath(sidePath, file);
+                        if (!byRel.TryGetValue(rel, out var list))
+                            byRel[rel] = list = new List<string>();
+                        list.Add(file);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                failures?.Add($"Could not read version folder '{stampDir}', so some of its copies are not counted: {ex.Message}");
             }
         }
 
@@ -106,7 +164,10 @@
                     File.Delete(path);
                     removed++;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failures?.Add($"Could not delete old version '{path}': {ex.Message}");
+                }
             }
         }
 
